The updater tests cover only a package whose entries land in folders that already exist in the target, and that replaces every file it touches. Two common update cases have no coverage. One is a release that adds a new nested folder or ships an empty folder. The other is a target that holds files the package does not mention, which must survive the install. The package helper also cannot express a folder entry at all. Please add coverage for both cases, so a regression in the updater's extraction shows up in the tests.

Today the single successful-install test builds a target containing only a data folder. It writes data/file.txt as "old" and ships a package with data/file.txt, the updater executable and the launcher. Every entry in that package goes into a folder the target already has. So the test never checks that the updater creates missing parent folders. It also never checks that a file absent from the package is left untouched. An updater that wiped the target first, or that wrote entries without creating their folders, could still pass.

The package helper adds a gap of its own. MakePackage calls CreateEntry for every name and then always opens the entry and writes either the launcher script or "new". A name ending in "/" is how a zip marks a folder entry. Passed to the helper today, such a name would get a body of "new", so it is not really a folder entry. For this reason the helper gets one small option: a name ending in "/" still becomes an entry, but the helper skips the rest of the loop body. The entry then has no content, and the mode-bit branch is never reached for it. Names that do not end in "/" behave exactly as before, so the existing tests build the same archives.

With that option, the new test seeds data/kept.txt with "old". It builds a package from "data/nested/deep/file.txt", "data/empty/" and "ETSOMP-launcher.exe", and runs the updater. The test then asserts five things: the nested file reads "new", the data/empty folder exists, kept.txt still reads "old", the package is gone, and the launcher wrote launched.txt. As an example, with today's helper the name "data/empty/" would produce an entry carrying three bytes. With the new helper it produces an empty folder entry, and the expected result in the target is a directory, not a file.

The new test needs a PID the updater accepts without a real wait. The refusal test already gets one by starting "true", waiting for it, and passing its Id as a string. Copying those three lines again would duplicate them. Instead I move them into a small instance helper that returns the PID string, since it needs root as the working directory. The refusal test then calls that helper. Its comment about an already exited PID being valid stays true, and nothing it asserts changes.

The launch check has the same problem. The first test polls up to 50 times at 100 ms, five seconds in all, for launched.txt, and then asserts the file exists. The new test needs the identical wait. I move the loop into a static helper that returns whether the file exists after polling, with the same bound and interval. The first test's final assertion then becomes an Assert.True on that helper's result. The check is as strict as before, and the comment explaining the poll moves with the loop into the helper's summary.

I considered adding a second parameter to MakePackage for per-entry contents. The params array has to stay last, though, and every existing call would still pass bare names. The trailing-slash convention is also what zip itself uses for folders, so I use it instead. I also considered seeding the extra target file through a helper. A single File.WriteAllText into the data folder that MakeTarget already creates is enough, and it matches how the first test seeds file.txt.

There are a few edge cases. A folder entry must not receive the launcher's mode bits. The skip happens before that branch, so it cannot. Thread is still used, both by the refusal test's one-second sleep and by the polling helper, so the using directives stay as they are. Each test still gets its own root, so the seeded kept.txt cannot leak into other tests.

No caller outside this class depends on these private helpers. The public test names stay the same and only one test is added. The first test keeps every assertion it had, including the package deletion and the launcher marker. The refusal test's assertions are unchanged as well.

@@ -45,6 +45,9 @@
             foreach (string name in names)
             {
                 ZipArchiveEntry entry = archive.CreateEntry(name);
+                // A name ending in "/" becomes a folder entry and gets no content.
+                if (name.EndsWith("/"))
+                    continue;
                 // The upper 16 bits of a zip entry's external attributes carry Unix mode bits, so
                 // the extracted launcher script can be executed.
                 if (name == "ETSOMP-launcher.exe")
@@ -68,6 +71,28 @@
         return target;
     }
 
+    /// <summary>
+    /// Starts a process that exits at once and waits for it, so the returned PID is valid but no
+    /// longer running.
+    /// </summary>
+    private string ExitedPid()
+    {
+        Process exited = Start("true", root);
+        exited.WaitForExit();
+        return exited.Id.ToString();
+    }
+
+    /// <summary>
+    /// The launcher is started without being awaited, so this polls up to 50 times at 100 ms,
+    /// five seconds in all, for a file it writes.
+    /// </summary>
+    private static bool WaitForFile(string path)
+    {
+        for (int i = 0; i < 50 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
     [Fact]
     public void InstallWaitsForLauncherExtractsDeletesPackageAndStartsLauncher()
     {
@@ -84,12 +109,25 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(target, "data", "file.txt")));
         Assert.False(File.Exists(Path.Combine(target, "ETSOMP-Updater.exe")));
         Assert.False(File.Exists(package));
-        string launched = Path.Combine(target, "launched.txt");
-        // The launcher is started without being awaited, so poll up to 50 times at 100 ms, five
-        // seconds in all, for its marker file.
-        for (int i = 0; i < 50 && !File.Exists(launched); i++)
-            Thread.Sleep(100);
-        Assert.True(File.Exists(launched));
+        Assert.True(WaitForFile(Path.Combine(target, "launched.txt")));
+    }
+
+    [Fact]
+    public void InstallCreatesNewDirectoriesAndKeepsFilesMissingFromPackage()
+    {
+        string target = MakeTarget();
+        File.WriteAllText(Path.Combine(target, "data", "kept.txt"), "old");
+        string package = MakePackage("data/nested/deep/file.txt", "data/empty/", "ETSOMP-launcher.exe");
+
+        RunUpdater(package, target, ExitedPid());
+
+        // Entries whose folders do not exist in the target yet must still be extracted.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "data", "nested", "deep", "file.txt")));
+        Assert.True(Directory.Exists(Path.Combine(target, "data", "empty")));
+        // Files the package does not mention are left as they were.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(target, "data", "kept.txt")));
+        Assert.False(File.Exists(package));
+        Assert.True(WaitForFile(Path.Combine(target, "launched.txt")));
     }
 
     [Fact]
@@ -104,9 +142,7 @@
 
         // An already exited PID is valid, so here only the escaping entry "../outside.txt" can
         // stop the install: nothing outside, no launch, package kept.
-        Process exited = Start("true", root);
-        exited.WaitForExit();
-        RunUpdater(package, target, exited.Id.ToString());
+        RunUpdater(package, target, ExitedPid());
         // Gives a wrongly started launcher time to write its marker before the checks.
         Thread.Sleep(1000);
         Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
